The test XML builders can only produce events for one employer: the admission and Reinf contributor events always carry inscription type 1 and number 12345678, and the eSocial batch header always declares that same employer, whatever the events inside it say. This blocks tests of header reading with another inscription, such as a CPF employer or a different root. It also means a hand-altered event can sit under a header that contradicts it. The event builders should accept the inscription type and number, keeping today's values as defaults. The eSocial batch should declare the employer its first event carries, and a batch with no events should keep today's header.

Today `Admissao` writes `<tpInsc>1</tpInsc><nrInsc>12345678</nrInsc>` inside `ideEmpregador`, and `InfoContri` writes the same pair inside `ideContri`. `LoteESocial` repeats that literal pair in its own `ideEmpregador` block. The three spots agree only because they were typed alike. Nothing ties the batch header to the events it wraps, and no caller can ask for another employer. The program reads the header back with `GetCabecalhoEnvio(..., out tpInsc, out nrInsc, 1)`, so the only header that method is ever tested against is the default one.

I want the employer to be an input of the event builders, and I want the batch to follow its events. For the builders, I append two optional string parameters, `tpInsc` and `nrInsc`, after the existing ones. Every current call, such as `Xml.Admissao(IdAdmissao)`, `Xml.Admissao(id, ns)` and `Xml.InfoContri(IdReinf)`, still binds the same way and still gets exactly the same string. The defaults come from two private constants, `TpInscPadrao` and `NrInscPadrao`, so the value "12345678" and the value "1" live in one place. C# accepts a private constant as the default value of a public method's parameter.

For the batch, I considered an overload of `LoteESocial` that takes the inscription ahead of a `params` array. That overload would sit next to `LoteESocial(params string[])`, and a single-string call like `Xml.LoteESocial(Xml.Admissao(IdAdmissao))` would then depend on overload tie-breaking. Even if that resolved correctly, the caller would still have to state the employer twice. It is simpler for the batch to read the inscription from its first event. The batch already reads each event's `Id` from the event text. The first `<tpInsc>` and `<nrInsc>` in an admission sit under `ideEmpregador`, because `ideEvento` only holds `tpAmb` and `trabalhador` only holds `cpfTrab`.

The reading is done by a new helper, `Elemento`, placed beside `Id`. It finds `<nome>`, takes the text up to the matching `</nome>`, and throws an `ArgumentException` naming the element when the opening tag is missing. I do not want it to copy the weakness of `Id`, where a failed `IndexOf` of -1 plus the offset quietly yields a wrong substring. The helper relies on the signed event keeping unprefixed element names. That is probably true, since the batch already relies on the signed text keeping the ` Id="` form, but a signing test should confirm it.

A batch with no events must not break. `LoteESocial()` today produces a header for 12345678 with an empty `eventos` element. So when the array is empty the helper is not called, and the default constants are used instead, giving the same output as now. I deliberately do not require every event to share one employer. One batch in the suite wraps an `alterado` event, probably a tampered copy meant to fail its signature check, and a consistency check could make that test throw before the server-side validation it is meant to exercise.

Here is an example. `Xml.LoteESocial(Xml.Admissao("X1"))` gives, both now and afterwards, `<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador>` followed by the unchanged transmitter block. Now take an event built as `Xml.Admissao("X1", tpInsc: "2", nrInsc: "98765432100")`. Its own `ideEmpregador` says 2 and 98765432100, and the batch header now says the same, where before the header would still have claimed 1 and 12345678. `ideTransmissor` stays at its fixed values either way, since the change concerns the employer only.

The Reinf batch has no employer header here, so `LoteReinf` is untouched. Its events still gain the ability to declare another contributor through `InfoContri`. The file's opening comment describes the events as carrying only an Id and says nothing about where the header comes from. I extend it to mention the default inscription and the first-event rule, so it does not mislead.

A test should now build an admission with a non-default inscription, wrap it with `LoteESocial`, and check that `GetCabecalhoEnvio` returns those values. A second test should check that an empty batch still reports the default pair.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML strings the tests feed in: single eSocial admission and Reinf contributor events
- * carrying a given Id, and batch envelopes that wrap events which have already been signed. Each
- * batch copies every event's own Id into the evento element that wraps it. Certificado runs a
+ * carrying a given Id and employer inscription (type 1, number 12345678 unless told otherwise), and
+ * batch envelopes that wrap events which have already been signed. Each batch copies every event's
+ * own Id into the evento element that wraps it; the eSocial batch also takes its ideEmpregador from
+ * its first event, falling back to the same default when it has no events. Certificado runs a
  * shell script lazily, only on the first read of its Value, to install the test certificate named
  * by Subject, and reports whether the script succeeded.
  */
@@ -17,21 +19,28 @@
     public const string NsAdmissao = "http://www.esocial.gov.br/schema/evt/evtAdmissao/v_S_01_03_00";
     public const string NsInfoContri = "http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v1_05_01";
 
-    public static string Admissao(string id, string ns = NsAdmissao)
+    // Inscription used when a test does not pick another one, and by an eSocial batch with no events.
+    const string TpInscPadrao = "1";
+    const string NrInscPadrao = "12345678";
+
+    public static string Admissao(string id, string ns = NsAdmissao, string tpInsc = TpInscPadrao, string nrInsc = NrInscPadrao)
     {
         return "<eSocial xmlns=\"" + ns + "\"><evtAdmissao Id=\"" + id + "\"><ideEvento><tpAmb>2</tpAmb></ideEvento>"
-             + "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador><trabalhador><cpfTrab>12345678901</cpfTrab></trabalhador></evtAdmissao></eSocial>";
+             + "<ideEmpregador><tpInsc>" + tpInsc + "</tpInsc><nrInsc>" + nrInsc + "</nrInsc></ideEmpregador><trabalhador><cpfTrab>12345678901</cpfTrab></trabalhador></evtAdmissao></eSocial>";
     }
 
-    public static string InfoContri(string id)
+    public static string InfoContri(string id, string tpInsc = TpInscPadrao, string nrInsc = NrInscPadrao)
     {
-        return "<Reinf xmlns=\"" + NsInfoContri + "\"><evtInfoContri id=\"" + id + "\"><ideContri><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideContri></evtInfoContri></Reinf>";
+        return "<Reinf xmlns=\"" + NsInfoContri + "\"><evtInfoContri id=\"" + id + "\"><ideContri><tpInsc>" + tpInsc + "</tpInsc><nrInsc>" + nrInsc + "</nrInsc></ideContri></evtInfoContri></Reinf>";
     }
 
     public static string LoteESocial(params string[] eventosAssinados)
     {
+        // The header declares the employer of the first event; an empty batch keeps the default one.
+        string tpInsc = eventosAssinados.Length > 0 ? Elemento(eventosAssinados[0], "tpInsc") : TpInscPadrao;
+        string nrInsc = eventosAssinados.Length > 0 ? Elemento(eventosAssinados[0], "nrInsc") : NrInscPadrao;
         return "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/v1_1_1\"><envioLoteEventos grupo=\"2\">"
-             + "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador><ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000199</nrInsc></ideTransmissor><eventos>"
+             + "<ideEmpregador><tpInsc>" + tpInsc + "</tpInsc><nrInsc>" + nrInsc + "</nrInsc></ideEmpregador><ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000199</nrInsc></ideTransmissor><eventos>"
              + string.Concat(eventosAssinados.Select(e => "<evento Id=\"" + Id(e, "Id") + "\">" + e + "</evento>")) + "</eventos></envioLoteEventos></eSocial>";
     }
 
@@ -51,6 +60,19 @@
         return evento.Substring(inicio, evento.IndexOf('"', inicio) - inicio);
     }
 
+    static string Elemento(string evento, string nome)
+    {
+        // Takes the text of the first <nome> element. In the events built here that is the one under
+        // ideEmpregador or ideContri, since no earlier group uses the name. A missing element throws
+        // instead of yielding a wrong substring.
+        string abertura = "<" + nome + ">";
+        int inicio = evento.IndexOf(abertura);
+        if (inicio < 0)
+            throw new ArgumentException("Evento sem " + abertura + ": " + evento);
+        inicio += abertura.Length;
+        return evento.Substring(inicio, evento.IndexOf("</" + nome + ">", inicio) - inicio);
+    }
+
     /// <summary>Põe o certificado de teste no repositório pessoal, uma vez por execução.</summary>
     public static readonly Lazy<bool> Certificado = new Lazy<bool>(() =>
     {
